In the credits file, every comma in the names column ends a name. A credited studio such as "Studio, Inc." under a title therefore comes out as two names, "Studio" and "Inc.", and there is no way to write it correctly.

Let authors put a backslash before a comma to keep it as part of the name. The credits should then show a plain comma without the backslash, whether or not the row has a title. Rows without a backslash directly before a comma must load exactly as they do today, and the title column stays as it is.

When a row has both names and a title, the present code calls Split on the names text with a comma as the only separator, drops zero-length pieces, and then trims each piece in a loop. Nothing in that call can tell a comma that separates two names from one that belongs to a name. The cause is the format itself: the column has a separator but no way to write that separator literally.

Take the names text Art Team, Studio, Inc. with a title beside it. Split returns three pieces, and after trimming, textNames holds "Art Team", "Studio" and "Inc.". The credits screen steps through textNames by index and puts one element at a time into its text mesh, so the company suffix gets a turn of its own as though it were a contributor. PrintCredits appends each name after a newline, so the log has the same flaw.

I want a notation that leaves existing rows alone. A backslash directly before a comma is a familiar escape and is unlikely to occur in a credits file by accident. With it the author writes Art Team, Studio\, Inc. and should get two names. Today that text gives "Art Team", "Studio\" and "Inc.", so nobody can be relying on it for anything sensible.

Quoting individual names would be the other obvious notation, but it clashes with TextFilter, which strips a quote from each end when the text both starts and ends with one. A column holding two quoted names would lose its first and last quote and keep the inner ones, leaving an unbalanced mess to split. Changing that rule would affect other text that goes through the same filter. The backslash avoids the conflict entirely.

A bracketed marker in the spirit of [BR] would also work, and it is the closest convention in this class. It cannot be handled in the same spot, though: if TextFilter turned the marker into a comma, the split that follows would cut there again. It would need a second replacement after the split, and it reads badly in the middle of a company name. I prefer the escape, resolved where the names are separated.

So I replace the Split call and the trimming loop with a small scanner, SplitNames. It walks the text once with a StringBuilder. An escaped comma appends a plain comma and skips one extra character, a bare comma closes the current name, and anything else is appended. After the loop the last name is closed too. For Art Team, Studio\, Inc. the first comma closes "Art Team", the second is appended, and the end of the text closes "Studio, Inc.", giving exactly two elements.

The scanner has to match the old results for text without the escape, including the odd ones. Removing empty entries happens before trimming today, so A,,B gives two names, while A, ,B gives three with an empty string in the middle. Dropping that blank would be tidier, but it would change how many steps the screen takes for such a row, and nobody asks for that here. AddName therefore checks the length before trimming, which keeps both outcomes. Text made only of bare commas still yields an empty array.

The row with names but no title needs attention as well. It becomes a Single line whose textTitle is the names text taken whole, so its commas already survive. Without further work, though, Studio\, Inc. would show its backslash there, and the same column would follow two rules depending on whether a title is present. I pass the text through UnescapeNames, so this input gives "Studio, Inc." instead of "Studio\, Inc.". Plain commas in such a row still come through untouched.

A backslash in any other position stays literal. I deliberately do not make a doubled backslash mean a single one, because that would alter text that loads fine now. The price is that a name really ending in a backslash cannot sit directly against its separating comma. Such a row changes meaning, but a space before the comma restores it: A\ , B has a space after the backslash, so the comma is bare, and trimming leaves "A\" and "B". A backslash as the very last character is safe too, since the check confirms that another character follows before reading it.

The scanner and the replacement must agree when backslashes pile up. For two backslashes followed by a comma, the scanner keeps the first because its neighbour is another backslash, then treats the second as the escape, leaving one backslash and a comma. The string replacement in UnescapeNames finds the same pair and gives the same text. Both build on the same two fields for the separator and the escape character, so they cannot drift apart by a typo.

The title column is never split, so it needs no escape, and I leave its assignment alone; a backslash typed there still appears as written. The comment at the top of the class should state the notation, since that is where the columns are described, and the remark about Single lines has to say that escaped commas become plain. The members that callers use, credits, Init, PrintCredits and the entry fields, keep their names and types. CSVLoader probably hands backslashes through unchanged, but that still has to be checked with a real row.

A test should pin SplitNames directly: the escaped example giving two names, an unescaped list giving the same trimmed names as before, A,,B against A, ,B, and a trailing backslash. It should also load one row without a title and one with a title through Init, to confirm that the notation reads the same in both forms and that the comma in a title stays put. Making SplitNames public keeps those checks free of a resource file, in the same way that TextFilter is already public.

@@ -2,9 +2,11 @@
  * Loads a tab-separated credits file into a list of entries and can print them to the Unity log.
  * Each row needs at least four columns and an integer in column 1, and rows failing either check
  * are dropped. Column 2 holds comma-separated names and column 3 a title, and which of them are
- * non-empty decides the entry's type.
+ * non-empty decides the entry's type. A comma that belongs to a name is written in column 2 with
+ * a backslash in front of it; column 3 is never split, so its commas need none.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace TelmeLor.Framework {
@@ -14,6 +16,10 @@
 
 		static string _creditsFilePath = "Credits/Credits";
 		static string _creditsLineMarker = "<!>";
+
+		// The escape only counts directly in front of a separator; elsewhere it is plain text.
+		static char _creditsNameSeparator = ',';
+		static char _creditsNameEscape = '\\';
 
 		public static void Init() {
 
@@ -45,21 +51,18 @@
 						bool textTitleExists = !string.IsNullOrEmpty(textTitleUnfilter);
 
 						// A title with no names falls into the Empty case below; names with no
-						// title become a Single line whose textTitle holds the names text.
+						// title become a Single line whose textTitle holds the names text, with its
+						// escaped commas made plain.
 						if (textNameExists && textTitleExists) {
 
 							entryData.type = CreditsLineType.Double;
 							entryData.textTitle = textTitleUnfilter;
-							entryData.textNames = textNamesUnfilter.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-							for (int j = 0; j < entryData.textNames.Length; j++) {
-								entryData.textNames[j] = entryData.textNames[j].Trim();
-							}
+							entryData.textNames = SplitNames(textNamesUnfilter);
 
 						} else if (textNameExists && !textTitleExists) {
 
 							entryData.type = CreditsLineType.Single;
-							entryData.textTitle = textNamesUnfilter;
+							entryData.textTitle = UnescapeNames(textNamesUnfilter);
 
 						} else {
 							entryData.type = CreditsLineType.Empty;
@@ -122,6 +125,59 @@
 
 		}
 
+		/// <summary>
+		/// Splits names text at its commas and trims each name. An escaped comma stays in the name,
+		/// so Art Team, Studio\, Inc. gives "Art Team" and "Studio, Inc.". Two commas in a row add
+		/// no name, but spaces alone between commas add an empty one.
+		/// </summary>
+		public static string[] SplitNames(string text) {
+
+			List<string> names = new List<string>();
+			StringBuilder current = new StringBuilder();
+
+			for (int i = 0; i < text.Length; i++) {
+
+				if (IsEscapedSeparator(text, i)) {
+					current.Append(_creditsNameSeparator);
+					// Step over the separator that was just taken.
+					i++;
+				} else if (text[i] == _creditsNameSeparator) {
+					AddName(names, current);
+				} else {
+					current.Append(text[i]);
+				}
+
+			}
+
+			AddName(names, current);
+
+			return names.ToArray();
+		}
+
+		static void AddName(List<string> names, StringBuilder current) {
+
+			// The length is checked before trimming, so a name of spaces alone is kept as empty.
+			if (current.Length > 0) {
+				names.Add(current.ToString().Trim());
+				current.Length = 0;
+			}
+
+		}
+
+		static bool IsEscapedSeparator(string text, int index) {
+
+			return text[index] == _creditsNameEscape
+				&& index + 1 < text.Length
+				&& text[index + 1] == _creditsNameSeparator;
+		}
+
+		static string UnescapeNames(string text) {
+
+			string separator = _creditsNameSeparator.ToString();
+
+			return text.Replace(_creditsNameEscape + separator, separator);
+		}
+
 		public static string TextFilter(string text) {
 
 			// Quotes are stripped only when the text both starts and ends with one, and [BR]
